The two text-based language guessers disagree about which scripts they know. GuessAlpha2Code recognises Greek, Thai, Devanagari and many others, yet GuessAlpha3Codes offers no candidate for them, so lexicon lookups on such headwords have no language to go on. In the other direction, GuessAlpha2Code misses Katakana, Kanbun and Hangul Jamo, so "東京タワー" is reported as Chinese.

Both should recognise the same scripts. Text in Katakana or Kanbun should give ja, even beside kanji, and Jamo should give ko. Three-letter candidates returned today must keep their order, with newly recognised languages after them. Other two-letter answers must not change.

GuessAlpha2Code decides on a script by walking a long run of nearly identical conditions, each testing whether any character lies in one hexadecimal range and returning one two-letter code. There are twenty-four of them, from Cyrillic at 0x0400 to Hangul syllables ending at 0xD7AF. The order matters, because the first match wins, and the comment above the run says so.

GuessAlpha3Codes answers the same kind of question with its own separate checks and collects the results in a set called langs. The last of these adds cmn when any character passes IsHan, and the method ends right after it. As far as I know, none of its checks covers Greek, the Indic scripts, Thai, Lao, Tibetan, Burmese, Khmer, Georgian or Armenian. That is worth confirming against the earlier checks, but those are the scripts the two-letter guesser handles by itself.

The practical cost shows in the lexicon code, which passes a headword straight to GuessAlpha3Codes. A Thai or Greek headword presumably arrives there with no candidate language at all, although the neighbouring method could have named it. The knowledge already exists, only in a form the other method cannot use.

The gap also runs the other way. In the two-letter run, Japanese means 0x3040 to 0x309F, which is Hiragana alone, and Korean means 0xAC00 to 0xD7AF, which is precomposed syllables alone. Katakana, Kanbun and both common Jamo blocks fall through. The three-letter checks probably include those blocks already, so the same string can be Japanese to one method and Chinese to the other.

Take "東京タワー". The first character is U+6771 and the Katakana begins at U+30BF. Under the present conditions nothing before the ideograph test matches, since no character is Hiragana, and then 0x4E00 to 0x9FFF matches and the answer is zh. With the new rows, the Katakana range 0x30A0 to 0x30FF comes before the ideograph range, so the answer is ja. "タワー" by itself matches none of the present script conditions and moves on to the tests for marked letters; it too becomes ja.

Take "สวัสดี" as the second example. GuessAlpha2Code returns th today through the range 0x0E00 to 0x0E7F, and it returns th afterwards through the row with the same bounds. GuessAlpha3Codes has nothing to add for it after the Han check today; afterwards it adds tha, because the same row carries both codes.

I could patch each side separately: a few more conditions in one method and eighteen more regular expressions in the other. That closes today's gap but leaves two lists that can drift apart. A single table of ranges, each with its two-letter and three-letter code, makes the disagreement hard to reintroduce. It also reduces the long run of conditions to one lookup, and a new script becomes one row.

The table has to keep the order of the present conditions, because the two-letter result is the first match. So Cyrillic stays ahead of Greek, Japanese ahead of the ideographs, and Chinese ahead of Korean. The extra Japanese rows go directly after Hiragana, before the ideographs, or mixed text such as the example above would still come out as zh. The Jamo rows go after the Hangul syllables. Every existing pair of bounds is carried over unchanged and stays inclusive at both ends, so text that matched a script before still matches one. The only different two-letter answers come from text containing Katakana, Kanbun or Jamo.

The three-letter side needs more care. GuessAlpha3Codes returns a list, and a caller that takes the first entry would see a change if I replaced its checks with a pass over the table, because the two methods rank scripts differently. The checks therefore stay where they are, and the table is consulted only after the Han check. Since langs is a set, a row whose code was already added, such as rus or cmn, changes nothing, and only the missing scripts extend the result. The set is only ever added to, so the candidates come out in insertion order just as they do now.

This means a headword mixing Latin letters with a Greek one gains ell at the end, while its first candidate stays what it was. I consider that correct for a method that returns possible languages, though the lexicon may now try one more language for such words. A range test for the ideographs also runs after IsHan; I expect IsHan to cover that block, in which case it never adds anything new.

The three-letter codes have to work with GetCultureInfo, which compares them with what neutral cultures report. Iso639_3To2Table exists because arb and cmn are not what cultures report. For the new rows I choose codes that are already the same in ISO 639-2, such as ell, hin, tha and kat, and ori for Odia rather than a narrower code. The mapping table then needs no new entries, only a remark on why.

Some imprecision remains, and I leave it alone on purpose. The danda at U+0964 sits in the Devanagari block but is also used in Bengali sentences, so such a sentence gives hi today and still will; the three-letter list would then hold both hin and ben. Likewise the Katakana middle dot in an otherwise Chinese string now tips it to ja. Counting characters instead of taking the first match would handle both, but it would change answers well beyond this request.

On laziness, the shared lookup yields rows as they match, so the two-letter method stops at the first hit just as the conditions do. The three-letter method consumes all of them. Both methods scan the text at most once per row, which is the same kind of work as today and unimportant for headwords and short strings.

Tests should pin both directions. For two letters: "東京タワー" and "タワー" give ja, "ㅋㅋㅋ" gives ko, pure kanji still gives zh, and Cyrillic mixed with Greek still gives ru. For three letters: Thai text gives exactly tha, and Greek text gives ell. The existing expectation that "Привет мир 2" gives rus has to hold unchanged, and a string mixing Latin with Greek should still start with its present first candidate. A check that each emitted three-letter code resolves through GetCultureInfo would guard the choice of codes as well.

@@ -3,8 +3,9 @@
  * language codes. Instances come from CreateLocale or CreateDefaultRegionLocale, and a tag that
  * fails to parse falls back to en-US. Display names are looked up in LangTable and RegionTable
  * first, then in .NET CultureInfo when those have nothing. The guess methods scan text for Unicode
- * script ranges or marked Latin letters. GetDefaultLangTuple uses the static tables to expand a
- * bare or aliased tag into a primary and a secondary regional tag.
+ * script ranges, which ScriptTable holds for both code lengths, or marked Latin letters.
+ * GetDefaultLangTuple uses the static tables to expand a bare or aliased tag into a primary and a
+ * secondary regional tag.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,13 +46,51 @@
 
 		/// <summary>
 		/// Turns the ISO 639-3 codes that GuessAlpha3Codes emits into the ISO 639-2 codes that
-		/// neutral cultures report, so GetCultureInfo("cmn") searches for zho.
+		/// neutral cultures report, so GetCultureInfo("cmn") searches for zho. The other emitted
+		/// codes are the same in both standards and need no entry.
 		/// </summary>
 		private static readonly Dictionary<string, string> Iso639_3To2Table = new()
 		{
 			{"arb", "ara"},
 			{"cmn", "zho"}
 		};
+
+		/// <summary>
+		/// Unicode ranges, inclusive at both ends, with the language guessed for each. The order
+		/// is significant: GuessAlpha2Code takes the first row that matches.
+		/// </summary>
+		private static readonly (char First, char Last, string Alpha2, string Alpha3)[] ScriptTable = [
+			('\u0400', '\u04FF', "ru", "rus"), // Cyrillic
+			('\u0370', '\u03FF', "el", "ell"), // Greek
+			('\u0590', '\u05FF', "he", "heb"), // Hebrew
+			('\u0600', '\u06FF', "ar", "arb"), // Arabic
+			('\u0900', '\u097F', "hi", "hin"), // Devanagari
+			('\u0980', '\u09FF', "bn", "ben"), // Bengali
+			('\u0A00', '\u0A7F', "pa", "pan"), // Gurmukhi
+			('\u0A80', '\u0AFF', "gu", "guj"), // Gujarati
+			('\u0B00', '\u0B7F', "or", "ori"), // Odia
+			('\u0B80', '\u0BFF', "ta", "tam"), // Tamil
+			('\u0C00', '\u0C7F', "te", "tel"), // Telugu
+			('\u0C80', '\u0CFF', "kn", "kan"), // Kannada
+			('\u0D00', '\u0D7F', "ml", "mal"), // Malayalam
+			('\u0D80', '\u0DFF', "si", "sin"), // Sinhala
+			('\u0E00', '\u0E7F', "th", "tha"), // Thai
+			('\u0E80', '\u0EFF', "lo", "lao"), // Lao
+			('\u0F00', '\u0FFF', "bo", "bod"), // Tibetan
+			('\u1000', '\u109F', "my", "mya"), // Myanmar
+			('\u1780', '\u17FF', "km", "khm"), // Khmer
+			('\u10A0', '\u10FF', "ka", "kat"), // Georgian
+			('\u0530', '\u058F', "hy", "hye"), // Armenian
+			// The Japanese rows stay above the CJK ideographs, so text with kanji still counts as
+			// Japanese if it contains any kana.
+			('\u3040', '\u309F', "ja", "jpn"), // Hiragana
+			('\u30A0', '\u30FF', "ja", "jpn"), // Katakana
+			('\u3190', '\u319F', "ja", "jpn"), // Kanbun
+			('\u4E00', '\u9FFF', "zh", "cmn"), // CJK ideographs
+			('\uAC00', '\uD7AF', "ko", "kor"), // Hangul syllables
+			('\u1100', '\u11FF', "ko", "kor"), // Hangul Jamo
+			('\u3130', '\u318F', "ko", "kor"), // Hangul compatibility Jamo
+		];
 
 		public static string DefaultLangPrimary => "en";
 		public static string DefaultLang { get; } = $"{DefaultLangPrimary}-{DefaultRegion}";
@@ -312,6 +351,9 @@
 				CreateLocale("zh") : CreateLocale("en");
 		}
 
+		/// <summary>
+		/// Guess a single two-letter code: scripts from ScriptTable first, then marked Latin letters.
+		/// </summary>
 		public static string GuessAlpha2Code(string text, string? defaultLang = null)
 		{
 			if (string.IsNullOrWhiteSpace(text))
@@ -319,127 +361,9 @@
 
 			// Checks run in this fixed order and the first match wins, so text that mixes Cyrillic
 			// and Greek returns ru.
-			if (text.Any(c => c >= 0x0400 && c <= 0x04FF))
-			{
-				return "ru";
-			}
-			
-			if (text.Any(c => c >= 0x0370 && c <= 0x03FF))
-			{
-				return "el";
-			}
-			
-			if (text.Any(c => c >= 0x0590 && c <= 0x05FF))
-			{
-				return "he";
-			}
-			
-			if (text.Any(c => c >= 0x0600 && c <= 0x06FF))
-			{
-				return "ar";
-			}
-			
-			if (text.Any(c => c >= 0x0900 && c <= 0x097F))
-			{
-				return "hi";
-			}
-			
-			if (text.Any(c => c >= 0x0980 && c <= 0x09FF))
-			{
-				return "bn";
-			}
-			
-			if (text.Any(c => c >= 0x0A00 && c <= 0x0A7F))
-			{
-				return "pa";
-			}
-			
-			if (text.Any(c => c >= 0x0A80 && c <= 0x0AFF))
-			{
-				return "gu";
-			}
-			
-			if (text.Any(c => c >= 0x0B00 && c <= 0x0B7F))
-			{
-				return "or";
-			}
-			
-			if (text.Any(c => c >= 0x0B80 && c <= 0x0BFF))
-			{
-				return "ta";
-			}
-			
-			if (text.Any(c => c >= 0x0C00 && c <= 0x0C7F))
-			{
-				return "te";
-			}
-			
-			if (text.Any(c => c >= 0x0C80 && c <= 0x0CFF))
-			{
-				return "kn";
-			}
-			
-			if (text.Any(c => c >= 0x0D00 && c <= 0x0D7F))
-			{
-				return "ml";
-			}
-			
-			if (text.Any(c => c >= 0x0D80 && c <= 0x0DFF))
-			{
-				return "si";
-			}
-			
-			if (text.Any(c => c >= 0x0E00 && c <= 0x0E7F))
-			{
-				return "th";
-			}
-			
-			if (text.Any(c => c >= 0x0E80 && c <= 0x0EFF))
-			{
-				return "lo";
-			}
-			
-			if (text.Any(c => c >= 0x0F00 && c <= 0x0FFF))
-			{
-				return "bo";
-			}
-			
-			if (text.Any(c => c >= 0x1000 && c <= 0x109F))
-			{
-				return "my";
-			}
-			
-			if (text.Any(c => c >= 0x1780 && c <= 0x17FF))
-			{
-				return "km";
-			}
-			
-			if (text.Any(c => c >= 0x10A0 && c <= 0x10FF))
-			{
-				return "ka";
-			}
-			
-			if (text.Any(c => c >= 0x0530 && c <= 0x058F))
-			{
-				return "hy";
-			}
-
-			// Hiragana is tested before the CJK ideograph block, so text with kanji still returns
-			// ja if it contains any hiragana.
-			if (text.Any(c => c >= 0x3040 && c <= 0x309F))
-			{
-				return "ja";
-			}
-			
-			if (text.Any(c => c >= 0x4E00 && c <= 0x9FFF))
-			{
-				return "zh";
-			}
-			
-			if (text.Any(c => c >= 0xAC00 && c <= 0xD7AF))
-			{
-				return "ko";
-			}
+			var scriptLang = FindScripts(text).Select(s => s.Alpha2).FirstOrDefault();
+			if (scriptLang is not null)
+				return scriptLang;
 			
 			// A marked letter that appears in several sets goes to the earliest check; é, for
 			// instance, returns es, so later sets only catch letters missing from the earlier
@@ -500,6 +424,8 @@
 
 		/// <summary>
 		/// Guess possible languages codes from a string by searching for specific Unicode character blocks.
+		/// Latin, Arabic, Hebrew, Cyrillic, Japanese, Korean and Chinese candidates come first, in
+		/// that order; the remaining scripts follow in ScriptTable order.
 		/// </summary>
 		/// <param name="searchString"></param>
 		/// <returns></returns>
@@ -559,6 +485,10 @@
 				langs.Add("cmn"); // Chinese
 			}
 
+			// Add the scripts that have no check above. Codes already in the set keep their place,
+			// so the first candidate changes only when there was none.
+			langs.UnionWith(FindScripts(searchString).Select(s => s.Alpha3));
+
 			return [.. langs];
 		}
 
@@ -568,6 +498,14 @@
 			// Returns the first candidate in the array, or defaultLang when no check matched,
 			// including for blank input.
 			return pcodes.FirstOrDefault() ?? defaultLang;
+		}
+
+		/// <summary>
+		/// Lazily yields the ScriptTable rows, in table order, whose range holds any character of text.
+		/// </summary>
+		private static IEnumerable<(char First, char Last, string Alpha2, string Alpha3)> FindScripts(string text)
+		{
+			return ScriptTable.Where(s => text.Any(c => c >= s.First && c <= s.Last));
 		}
 
 		public static bool IsSameLanguage(string lang1, string lang2)
